The model list class puts one member on its prototype. Calling that member while a script runs always throws, even though its metadata declares two parameters and a return value. That is fine when scripts are only translated to output. It becomes a dead end when the same scripts are run directly, for example to preview them or check them before output is written: the first call to the member aborts the run.

I want an opt-in way to let that member run and hand back an empty model list instead of throwing. It should be settable when the constructor is created and later through the global. When it is not enabled, behaviour must stay exactly as it is today, including the exception message, and output writing must not change.

Initialize defines a single named property on the prototype under the resource name returned by bedn(). Its native body is ThrowNotSupported, which ignores both arguments and throws a plain Exception carrying the bxpr() message. The member's note declares two parameters and a return note, so editors and documentation present it as callable. Any script that actually executes it, rather than only having it translated, stops at that point.

WriteFunctionCall checks the same member name. For every output language except WinJava it sends the call to EmitConstructorCall. So on the output side the member is probably meant to stand for building a model list in the target language. Only direct execution has no usable answer.

The class already has the piece that would serve as a runtime answer. CreateModelList builds an empty ZmModelList<object> and wraps it with Annotations.ModelListConstructor.CreateListInstance(this.Global, value). Nothing in the class binds that method to anything. Elsewhere in the program, AppObjectClass and DbModelConstructor produce model list instances through the same CreateListInstance call. Returning that wrapper from the member therefore gives a script the same kind of object those paths already hand out.

I won't simply swap ThrowNotSupported for CreateModelList in Initialize. That would change today's behaviour for every caller. A script that now fails loudly would quietly get an empty list and carry on, and anything that relies on the exception to spot misuse would stop seeing it. The task asks for an opt-in, so the default has to keep throwing with the same message.

The option lives on the constructor instance as AllowRuntimeCall, a bool property that defaults to false. I also considered a static flag. That would be shared by every global in the process, while the constructor is created per IGlobal: the existing constructor takes a core and stores nothing static besides the type name. An instance property keeps two globals independent of each other.

Initialize will register a new native body, InvokeRuntimeCall, in place of ThrowNotSupported. It has the same signature, (JsDictionaryObject, JsInstance[]) returning JsInstance, so it fits the existing CreateNativeFunction<JsDictionaryObject> call unchanged. When AllowRuntimeCall is false it returns this.ThrowNotSupported(Parm, Parms). When it is true it returns this.CreateModelList(Parm, Parms). I route through the two existing virtual methods on purpose rather than copying their bodies. A subclass that overrides ThrowNotSupported or CreateModelList keeps its behaviour, and the disabled path raises exactly the same exception from the same method it did before.

The flag is read at call time, not when Initialize runs. So it makes no difference whether the option is set before or after the prototype is built. I don't have to know when the global calls Initialize, which is probably during registration, and the setting can change between script runs.

There are two ways to set it. First, a second constructor takes the core plus a bool and chains to the existing one through this(core). The single-argument constructor that the registration code probably uses today keeps its signature and its behaviour. Second, a static SetRuntimeCallAllowed(core, allowed) finds the registered instance the same way WrapFromGlobal does, with core.GetInstance(ModelListTypeName) as ModelListConstructor. Code that never creates the constructor itself can still switch the option.

WrapFromGlobal lets a failed cast fall through to a NullReferenceException. For a setter I would rather report the failure without throwing, so SetRuntimeCallAllowed returns false and changes nothing when the lookup yields null or another type, and true when the flag was set. WrapFromGlobal itself stays as it is, because its callers get what they get today.

Edge cases. When enabled, the arguments are ignored, just as CreateModelList already ignores them. The declared parameters therefore have no effect at runtime, and a call with zero, two or five arguments gives the same empty list. I am not inventing a meaning for the parameters here. The member's metadata, with Type aqon(), the parameter notes and ReturnNote bxpq(), stays untouched, so tooling that reads the note sees the same description. WriteFunctionCall does not consult the flag, so the WinJava path and the EmitConstructorCall path produce the same output whatever the setting.

Here is an example with the option off, which is the default. A script calls the member with two arguments. Today ThrowNotSupported throws an Exception whose message is bxpr(). Under the new lines, InvokeRuntimeCall sees AllowRuntimeCall as false, calls ThrowNotSupported and throws that same Exception with the same message. With the option on, the same call returns the result of Annotations.ModelListConstructor.CreateListInstance(this.Global, new ZmModelList<object>()), an empty model list wrapper like the one AppObjectClass returns. Calling SetRuntimeCallAllowed(core, true) on a global whose lookup under ModelListTypeName gives some other object returns false, and the member keeps throwing.

Some comments become false and need fixing. The header comment says the native body always throws. The comment in Initialize says the body is ThrowNotSupported and that calls always throw. Both must now mention the opt-in path. The doc comment for the new property states the default and says that output writing ignores the setting.

A test should pin down four things. With a freshly built constructor, calling the member throws with the bxpr() message, so the default is preserved. After the two-argument constructor with true, or after SetRuntimeCallAllowed(core, true), the member returns a model list instance with no elements, whatever arguments are passed. Toggling the flag back to false restores the exception on the next call, which proves the flag is read at call time. Finally, SetRuntimeCallAllowed returns false when the global has no ModelListConstructor registered under ModelListTypeName.

Nothing else in the file needs to change. Construct, CreateInstance, CreateWrapper and WrapFromGlobal deal with InterfaceFunctionObject wrappers and are independent of this member. GetClassNote and the public type name also stay the same, so lookups by ModelListTypeName keep working.

@@ -1,7 +1,8 @@
 /*
  * Registers a script class under ModelListTypeName whose instances are InterfaceFunctionObject
  * wrappers around CommonInterfaceFunction values. Initialize adds one prototype member whose
- * native body always throws when it is called during script execution. WriteFunctionCall routes
+ * native body throws when it is called during script execution, unless runtime calls have been
+ * allowed through AllowRuntimeCall, in which case it returns an empty model list. WriteFunctionCall routes
  * output for that same member name to EmitConstructorCall, except when the output language is
  * WinJava. Instances come from Construct or, for an existing function, from CreateWrapper via
  * WrapFromGlobal.
@@ -38,12 +39,23 @@
             this.DefineProperty(DallaRen.Native.JsFunction.PrototypeKey, core.ObjectClass.CreateWithConstructor(this), DallaRen.Native.PropertyAttributes.ReadOnly | DallaRen.Native.PropertyAttributes.DontEnum | DallaRen.Native.PropertyAttributes.DontDelete);
         }
 
+        /// <summary>
+        /// Same as the single-argument constructor, but also sets whether the prototype member
+        /// registered in Initialize may run during script execution instead of throwing.
+        /// </summary>
+        internal ModelListConstructor(DallaRen.Native.IGlobal core, bool allowRuntimeCall)
+            : this(core)
+        {
+            this.AllowRuntimeCall = allowRuntimeCall;
+        }
+
         internal override void Initialize(DallaRen.Native.IGlobal core)
         {
-            // The member's metadata describes two parameters and a return value, but its native
-            // body is ThrowNotSupported, so calling it during execution always throws. Its name is
-            // the one WriteFunctionCall special-cases when writing output.
-            base.GetPrototype().DefineNamedProperty(Core2.ResourceKeys.bedn(), core.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(this.ThrowNotSupported), new DallaRen.Native.MemberNote
+            // The member's metadata describes two parameters and a return value. Its native body is
+            // InvokeRuntimeCall, which throws through ThrowNotSupported unless AllowRuntimeCall is
+            // true, in which case it returns an empty model list. Its name is the one
+            // WriteFunctionCall special-cases when writing output.
+            base.GetPrototype().DefineNamedProperty(Core2.ResourceKeys.bedn(), core.FunctionClass.CreateNativeFunction<DallaRen.Native.JsDictionaryObject>(this.InvokeRuntimeCall), new DallaRen.Native.MemberNote
             {
                 Type = Core2.ResourceKeys.aqon(),
                 TypePackage = Core2.ResourceKeys.ajcs(),
@@ -76,6 +88,20 @@
             throw new Exception(Core2.ResourceKeys.bxpr());
         }
 
+        /// <summary>
+        /// Native body of the prototype member registered in Initialize. While AllowRuntimeCall is
+        /// false it behaves exactly like ThrowNotSupported. While it is true, both arguments are
+        /// ignored and the call returns the empty model list built by CreateModelList.
+        /// </summary>
+        internal virtual DallaRen.Native.JsInstance InvokeRuntimeCall(DallaRen.Native.JsDictionaryObject Parm, DallaRen.Native.JsInstance[] Parms)
+        {
+            if (!this.AllowRuntimeCall)
+            {
+                return this.ThrowNotSupported(Parm, Parms);
+            }
+            return this.CreateModelList(Parm, Parms);
+        }
+
         internal virtual DallaRen.Native.JsInstance GetStringValue(DallaRen.Native.JsDictionaryObject Parm, DallaRen.Native.JsInstance[] Parms)
         {
             new ZmModelList<object>();
@@ -129,6 +155,22 @@
         }
 
         /// <summary>
+        /// Finds the registered constructor by ModelListTypeName, the same way WrapFromGlobal does,
+        /// and sets whether its prototype member may run during script execution. Returns false
+        /// and changes nothing when the lookup does not yield a ModelListConstructor.
+        /// </summary>
+        internal static bool SetRuntimeCallAllowed(DallaRen.Native.IGlobal core, bool allowed)
+        {
+            ModelListConstructor constructor = core.GetInstance(ModelListTypeName) as ModelListConstructor;
+            if (constructor == null)
+            {
+                return false;
+            }
+            constructor.AllowRuntimeCall = allowed;
+            return true;
+        }
+
+        /// <summary>
         /// Chooses how a member call is written. WinJava output always uses the base behaviour,
         /// even for the special member. For any other language, the member registered in Initialize
         /// is written by EmitConstructorCall, and every other member falls back to the base.
@@ -154,6 +196,14 @@
         /// key used by WrapFromGlobal.
         /// </summary>
         internal static string ModelListTypeName = Core2.ResourceKeys.bune();
+
+        /// <summary>
+        /// When true, calling the prototype member registered in Initialize during script
+        /// execution returns an empty model list instead of throwing. Defaults to false, which
+        /// keeps the throwing behaviour. Output writing through WriteFunctionCall does not look
+        /// at this setting.
+        /// </summary>
+        internal bool AllowRuntimeCall { get; set; }
     }
 
 }
